The two event source interfaces for the folder view and search command events are hard to read and check. Every handler type is spelled out in full twice, once for add and once for remove, with the name of the event interface as a prefix each time. The event name, the only part that differs from one pair to the next, gets lost among the repetition. Please cut it so that each full handler type name is written once in this file and the pairs read easily. Implementing classes and subscribers must notice nothing: same methods, order and parameter types.

The two interfaces, DShellFolderViewEvents_Event and DSearchCommandEvents_Event, declare an add_ and a remove_ method for each event. There are five events in the first and seven in the second, so twenty-four declarations over twelve delegate types. Each delegate type is written in full in both halves of its pair. Its name starts with the name of the event interface and ends in EventHandler, so a line such as the one for remove_DefaultVerbInvoked is mostly prefix and suffix, and the event name stands in it twice.

The only thing a reader has to verify here is that the event name in the method agrees with the one in the handler type, and that both halves of a pair take the same type. The present spelling hides exactly that. The prefix is identical all the way down each interface and says nothing the interface name has not already said. I want the long name to appear once in the file and the declarations to carry only the event name and a short handler name.

The obvious C# answer would be to declare real events, which would halve the members as well. The summaries already explain why that is not open: the event providers write their accessors as ordinary methods called add_ and remove_. An interface event is not satisfied by ordinary methods that happen to have those names, so the implementing classes would stop compiling. I know that the program declares public methods such as add_SelectionChanged and add_SearchStart in just that form, so the interfaces have to keep plain methods.

I also consider a shared generic base with one add and one remove method. It fails because the method names differ per event, and those names are what implementers and subscribers depend on. Moving members up into smaller interfaces is no better: a class that implements a member explicitly through DSearchCommandEvents_Event would break, and the number of declarations would not go down. The repetition is in the type names, not in the methods, so the type names are the right place to act.

That leads me to using aliases, one per delegate type, next to the two using directives already at the top of the namespace body. Each alias is the event name followed by Handler: SelectionChangedHandler, SearchStartHandler and so on. An alias is a name for the compiler only. It creates no new type, it does not reach other files, and it costs nothing at run time. Because the directives sit inside namespace Shell32, the right-hand sides can use the delegate names unqualified, just as the method parameters do now.

Take add_SearchStart as an example. Today its parameter is written DSearchCommandEvents_SearchStartEventHandler, and that is the type in its signature. Afterwards it is written SearchStartHandler, which the compiler resolves to DSearchCommandEvents_SearchStartEventHandler, so the signature is the same one. A class that implements the method with the long name still implements it, and a caller that passes a delegate of that type still compiles. For remove_BeginDrag the short name BeginDragHandler leads to DShellFolderViewEvents_BeginDragEventHandler in the same way.

There are two things to be careful about. The first is name clashes: if namespace Shell32 already held a type called, say, SearchErrorHandler, using the alias would be a compile error. That is unlikely, since the handler types these interfaces use carry the interface prefix, but it still has to be checked, and a build settles it. The second is a wrong mapping. A slip in an alias would change both halves of a pair at once, and the implementing class would then no longer match the interface, so the compiler would most likely catch that too.

The order of the methods, their names and the parameter name handler all stay, as does the ComVisible(false) attribute on both interfaces. The summaries remain true, but someone who meets SearchAbortHandler in a declaration may look for a type of that name and find none. I therefore want one sentence in each summary saying that the handler types go by aliases at the top of the namespace.

There is no new behaviour to test, so the main check is that the whole assembly builds with the providers untouched. If a test is wanted, it can reflect over both interfaces and pin that there are ten and fourteen methods, and that each add_ and remove_ pair takes the delegate whose full name is the interface prefix, the event name and EventHandler. Such a test should pass equally on the present declarations and on the shorter ones, which is the point of the exercise.

@@ -1,6 +1,18 @@
 namespace Shell32 {
     using System;
     using System.Runtime.InteropServices;
+    using SelectionChangedHandler = DShellFolderViewEvents_SelectionChangedEventHandler;
+    using EnumDoneHandler = DShellFolderViewEvents_EnumDoneEventHandler;
+    using VerbInvokedHandler = DShellFolderViewEvents_VerbInvokedEventHandler;
+    using DefaultVerbInvokedHandler = DShellFolderViewEvents_DefaultVerbInvokedEventHandler;
+    using BeginDragHandler = DShellFolderViewEvents_BeginDragEventHandler;
+    using SearchStartHandler = DSearchCommandEvents_SearchStartEventHandler;
+    using SearchCompleteHandler = DSearchCommandEvents_SearchCompleteEventHandler;
+    using SearchAbortHandler = DSearchCommandEvents_SearchAbortEventHandler;
+    using RecordsetUpdateHandler = DSearchCommandEvents_RecordsetUpdateEventHandler;
+    using ProgressTextChangedHandler = DSearchCommandEvents_ProgressTextChangedEventHandler;
+    using SearchErrorHandler = DSearchCommandEvents_SearchErrorEventHandler;
+    using SearchRestoredHandler = DSearchCommandEvents_SearchRestoredEventHandler;
     
     
     /// <summary>
@@ -38,40 +50,42 @@
     /// <summary>
     /// Event source of DShellFolderViewEvents. DShellFolderViewEvents_EventProvider writes the
     /// accessors of each event as plain add_/remove_ methods, so they are declared here as such.
+    /// The handler types go by the aliases at the top of the namespace.
     /// </summary>
     [ComVisible(false)]
     public interface DShellFolderViewEvents_Event {
-        void add_SelectionChanged(DShellFolderViewEvents_SelectionChangedEventHandler handler);
-        void remove_SelectionChanged(DShellFolderViewEvents_SelectionChangedEventHandler handler);
-        void add_EnumDone(DShellFolderViewEvents_EnumDoneEventHandler handler);
-        void remove_EnumDone(DShellFolderViewEvents_EnumDoneEventHandler handler);
-        void add_VerbInvoked(DShellFolderViewEvents_VerbInvokedEventHandler handler);
-        void remove_VerbInvoked(DShellFolderViewEvents_VerbInvokedEventHandler handler);
-        void add_DefaultVerbInvoked(DShellFolderViewEvents_DefaultVerbInvokedEventHandler handler);
-        void remove_DefaultVerbInvoked(DShellFolderViewEvents_DefaultVerbInvokedEventHandler handler);
-        void add_BeginDrag(DShellFolderViewEvents_BeginDragEventHandler handler);
-        void remove_BeginDrag(DShellFolderViewEvents_BeginDragEventHandler handler);
+        void add_SelectionChanged(SelectionChangedHandler handler);
+        void remove_SelectionChanged(SelectionChangedHandler handler);
+        void add_EnumDone(EnumDoneHandler handler);
+        void remove_EnumDone(EnumDoneHandler handler);
+        void add_VerbInvoked(VerbInvokedHandler handler);
+        void remove_VerbInvoked(VerbInvokedHandler handler);
+        void add_DefaultVerbInvoked(DefaultVerbInvokedHandler handler);
+        void remove_DefaultVerbInvoked(DefaultVerbInvokedHandler handler);
+        void add_BeginDrag(BeginDragHandler handler);
+        void remove_BeginDrag(BeginDragHandler handler);
     }
     
     /// <summary>
     /// Event source of DSearchCommandEvents. DSearchCommandEvents_EventProvider writes the
     /// accessors of each event as plain add_/remove_ methods, so they are declared here as such.
+    /// The handler types go by the aliases at the top of the namespace.
     /// </summary>
     [ComVisible(false)]
     public interface DSearchCommandEvents_Event {
-        void add_SearchStart(DSearchCommandEvents_SearchStartEventHandler handler);
-        void remove_SearchStart(DSearchCommandEvents_SearchStartEventHandler handler);
-        void add_SearchComplete(DSearchCommandEvents_SearchCompleteEventHandler handler);
-        void remove_SearchComplete(DSearchCommandEvents_SearchCompleteEventHandler handler);
-        void add_SearchAbort(DSearchCommandEvents_SearchAbortEventHandler handler);
-        void remove_SearchAbort(DSearchCommandEvents_SearchAbortEventHandler handler);
-        void add_RecordsetUpdate(DSearchCommandEvents_RecordsetUpdateEventHandler handler);
-        void remove_RecordsetUpdate(DSearchCommandEvents_RecordsetUpdateEventHandler handler);
-        void add_ProgressTextChanged(DSearchCommandEvents_ProgressTextChangedEventHandler handler);
-        void remove_ProgressTextChanged(DSearchCommandEvents_ProgressTextChangedEventHandler handler);
-        void add_SearchError(DSearchCommandEvents_SearchErrorEventHandler handler);
-        void remove_SearchError(DSearchCommandEvents_SearchErrorEventHandler handler);
-        void add_SearchRestored(DSearchCommandEvents_SearchRestoredEventHandler handler);
-        void remove_SearchRestored(DSearchCommandEvents_SearchRestoredEventHandler handler);
+        void add_SearchStart(SearchStartHandler handler);
+        void remove_SearchStart(SearchStartHandler handler);
+        void add_SearchComplete(SearchCompleteHandler handler);
+        void remove_SearchComplete(SearchCompleteHandler handler);
+        void add_SearchAbort(SearchAbortHandler handler);
+        void remove_SearchAbort(SearchAbortHandler handler);
+        void add_RecordsetUpdate(RecordsetUpdateHandler handler);
+        void remove_RecordsetUpdate(RecordsetUpdateHandler handler);
+        void add_ProgressTextChanged(ProgressTextChangedHandler handler);
+        void remove_ProgressTextChanged(ProgressTextChangedHandler handler);
+        void add_SearchError(SearchErrorHandler handler);
+        void remove_SearchError(SearchErrorHandler handler);
+        void add_SearchRestored(SearchRestoredHandler handler);
+        void remove_SearchRestored(SearchRestoredHandler handler);
     }
 }
